The logger reports only whether each send timed out or failed the compare. It never says how long the module took to answer, so a module that grows slow but still answers in time looks perfectly healthy. The log file also has the same gap. It does not say which command, interval or compare settings produced it, and it does not give the run's totals. This is worse when saving by time splits one run over several files.

Wanted:
- each logged send shows its reply time;
- the form shows the shortest, average and longest reply time for the run;
- every log file starts with the run's settings;
- a finished or stopped run ends its file with a summary line.

Today each timer tick whose interval has passed takes a timestamp for the interval, calls `logPtn.io.SendCommand(ref logPtn.cmdPtn)`, and then sorts the result. A non-zero return is a time-out (`errType = 1`, `timeoutCnt++`). A reply that fails `Matches` is an error (`errType = 2`, `errorCnt++`). Everything else passes. The line handed to `AddLine` is the send number, the command, an arrow, and then either "Time-out" or the received text with an optional " [Error Data]". Nothing measures how long the call took. `logPtn.preTicks` is taken before the call, but only to pace the next send. It is never turned into a duration.

That leaves a gap for a tool whose whole purpose is to watch one command over time. A module's answer time is often the first thing to drift before it starts timing out. The logger can only show the last step of that slide, when a send turns into "Time-out". The status label gives three counters and nothing about speed.

The file has the same weakness in a different form. `OpenFile` creates the writer, and the first thing written is the first send's line. The file never records the module, the command, the repeat count, the interval or the compare settings. It also never records the totals: when `StopLogging` runs it closes the file, and the counts exist only on the form. With saving by time, `AddLine` closes and reopens the file every `saveInterval` seconds. The later files then start in the middle of a run with no context at all.

I want to time only the `SendCommand` call, not the whole tick. A `Stopwatch` from System.Diagnostics fits, since it is part of the standard library. I reset and start it right before the call, stop it right after, and read `ElapsedMilliseconds` into a local. I could reuse `DateTime.Now.Ticks` the way the pacing code does, but `DateTime.Now` resolution is coarse on many systems. A stopwatch is the usual tool for measuring a duration. I keep one instance as a field and use `Reset` and `Start` rather than `Restart`, which keeps to the older API surface the rest of the file seems to target.

The per-send time goes on every list line as a suffix like " (16 ms)", including time-out lines. For a time-out the figure shows how long the call waited before giving up, which is worth seeing too. The suffix comes at the very end, so the existing "Time-out" and " [Error Data]" markers stay where they are. Anything that checks a line for those markers keeps working. Exact comparisons of whole lines would see the new suffix, and that is the visible change the task asks for.

For the run figures I keep a reply count, a minimum, a maximum and a running total, all in milliseconds. Time-outs stay out of these figures. Their duration mostly reflects the I/O time-out setting and not the module, and mixing them in would drag the average towards that limit. A reply that fails the compare did arrive, so its time counts. The code therefore restructures the branch: the time-out branch stays as it is, and the `else` branch first records the time and then runs the `Matches` check.

The first recorded reply sets both minimum and maximum. A small `RecordReplyTime` handles that by testing `replyCnt == 0` before comparing, which avoids a sentinel such as `long.MaxValue`. The average is the total divided by the count as a double, shown with one decimal. When no reply has arrived, for example when every send timed out, the text says there were no replies. This avoids dividing by zero and avoids a misleading "0 ms".

Where to show it is a small decision with consequences. I could append the timing to `lbStatus`, but that label's text is already a compact counter line, and tests may well read it. I would rather not change it. I add a second label, `lbTiming`, below `lbStatus`. The list moves down from y 220 to 240 and the client height grows from 390 to 410, so the list still ends inside the form. The label is built with `NewLabel`, like the others, so it goes into `Controls` on its own, and the comment above `InitializeComponent` stays true.

`ShowCounts` updates both labels. To put the same counter text in the file summary without writing it twice, the existing expression moves into `CountsText()`, which returns exactly the string that used to be assigned. `lbStatus.Text` is therefore unchanged character for character, including the trailing "   Finished".

For the file I add a small `WriteFileLine` that writes a time-stamped line and flushes. It uses the same "HH:mm:ss.fff " prefix as `AddLine`, but it does not touch the list. `AddLine` itself stays as it is; changing it would mean touching the rotation logic for no gain.

`OpenFile` now writes two header lines after creating the writer. The first gives the module ID, command, repeat count and interval in seconds, computed back from `nextCmdTicks`. The second gives the compare string, the compare mode and the number of sends so far. All of these are set in `btnStart_Click` before `OpenFile` is called, so the first header is complete. On rotation from `AddLine` the same header opens each new file, and "Sent so far" tells the reader where in the run that file begins. The append-mode comment stays true: reopening within the same second simply adds a second header to the same file.

The summary belongs in `StopLogging`, just before `CloseFile`. That one method serves both the Stop button and the end after the last send. It writes "Summary: " followed by `CountsText()` and `TimingText()`. The write is guarded by a null check on `filePtn.useLog`, matching the guard in `CloseFile`. Because the finishing path sets `finished` before calling `StopLogging`, a completed run's summary ends its counters with "Finished", and a manual stop does not. `Dispose` still closes the file without a summary. Closing a form mid-run is not a normal end of a run, and `Dispose` should not do file work beyond releasing the handle.

The run statistics are reset in `btnStart_Click` after the try block, next to `lstLog.Items.Clear()`. A failed Start then leaves the previous run's figures on screen, just as it leaves the previous list. The timing label is refreshed at the same point so a new run does not show old numbers.

For example, take a run of four sends where the first three answer in 12, 20 and 16 ms and the fourth times out. Today the list shows four lines with no times, the status says "Sent: 4   Time-out: 1   Error Data: 0   Finished", and the file holds just those four lines. With the change, each line carries its time in parentheses. The timing label reads "Reply time (ms) min: 12   avg: 16.0   max: 20", with the time-out excluded. The file starts with the two settings lines and ends with a summary joining both texts. A run where every send times out shows "Reply time: no replies". A test should pin down that time-outs stay out of the figures, that a mismatched reply counts, that `lbStatus` text is unchanged, and that the summary line is the last line of the file after both a finished run and a manual stop.

@@ -8,6 +8,7 @@
  * still open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,6 +30,21 @@
         /// Time the current file was opened; AddLine uses it to decide when to rotate files.
         /// </summary>
         private DateTime fileStarted;
+        /// <summary>
+        /// Times each SendCommand call, from the call until it returns.
+        /// </summary>
+        private Stopwatch replyWatch = new Stopwatch();
+        /// <summary>
+        /// Replies received in time during the current run. Time-outs are left out of the reply
+        /// time figures, so the time-out limit does not hide how fast the module really answers.
+        /// </summary>
+        private uint replyCnt = 0;
+        /// <summary>
+        /// Shortest, longest and summed reply times of the current run, in milliseconds.
+        /// </summary>
+        private long replyMinMs = 0;
+        private long replyMaxMs = 0;
+        private long replyTotalMs = 0;
 
         private Label lbCmd;
         private Label lbCount;
@@ -37,6 +53,7 @@
         private Label lbFile;
         private Label lbSaveInterval;
         private Label lbStatus;
+        private Label lbTiming;
         private TextBox txtCmd;
         private TextBox txtCount;
         private TextBox txtInterval;
@@ -104,6 +121,19 @@
             // existing file.
             filePtn.useLog = new StreamWriter(file, true);
             fileStarted = DateTime.Now;
+            // Every file, including each one started by saving by time, begins with the run's
+            // settings and the sends made so far, so it can be read on its own.
+            WriteFileLine("Logger " + logPtn.io.module.ID + "   Command: " + logPtn.cmdPtn.cmd + "   Repeat: " + repeatCount + "   Interval: " + ((double)logPtn.nextCmdTicks / TimeSpan.TicksPerSecond) + " sec");
+            WriteFileLine("Compare: \"" + logPtn.comparedStr + "\" (mode " + logPtn.compareMode + ")   Sent so far: " + logPtn.sendLoopCnt);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the open file only, leaving the list alone.
+        /// </summary>
+        private void WriteFileLine(string line)
+        {
+            filePtn.useLog.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + line);
+            filePtn.useLog.Flush();
         }
 
         private void CloseFile()
@@ -161,6 +191,10 @@
                 return;
             }
             lstLog.Items.Clear();
+            // Reply time figures start afresh with each run.
+            replyCnt = 0;
+            replyMinMs = replyMaxMs = replyTotalMs = 0;
+            lbTiming.Text = TimingText();
             // A zero start makes the first tick's elapsed time huge, so the first command is sent
             // at once.
             logPtn.preTicks = 0;
@@ -178,7 +212,13 @@
             // The timestamp is taken before sending, so the interval is measured from one send's
             // start to the next.
             logPtn.preTicks = DateTime.Now.Ticks;
+            // The watch covers only the call itself, so the time shown is how long SendCommand
+            // took to return a reply or to time out, not the time spent logging.
+            replyWatch.Reset();
+            replyWatch.Start();
             short ret = logPtn.io.SendCommand(ref logPtn.cmdPtn);
+            replyWatch.Stop();
+            long replyMs = replyWatch.ElapsedMilliseconds;
             logPtn.sendLoopCnt++;
             // errType is reset for each send, so one line's status never carries into the next.
             logPtn.errType = 0;
@@ -187,12 +227,17 @@
                 logPtn.errType = 1;
                 logPtn.timeoutCnt++;
             }
-            else if (!Matches(logPtn.cmdPtn.rec, logPtn.comparedStr, logPtn.compareMode))
-            {
-                logPtn.errType = 2;
-                logPtn.errorCnt++;
-            }
-            AddLine(logPtn.sendLoopCnt + ": " + logPtn.cmdPtn.cmd + " -> " + (logPtn.errType == 1 ? "Time-out" : logPtn.cmdPtn.rec + (logPtn.errType == 2 ? " [Error Data]" : "")));
+            else
+            {
+                // A reply that fails the compare still arrived, so its time counts.
+                RecordReplyTime(replyMs);
+                if (!Matches(logPtn.cmdPtn.rec, logPtn.comparedStr, logPtn.compareMode))
+                {
+                    logPtn.errType = 2;
+                    logPtn.errorCnt++;
+                }
+            }
+            AddLine(logPtn.sendLoopCnt + ": " + logPtn.cmdPtn.cmd + " -> " + (logPtn.errType == 1 ? "Time-out" : logPtn.cmdPtn.rec + (logPtn.errType == 2 ? " [Error Data]" : "")) + " (" + replyMs + " ms)");
             ShowCounts();
             // A repeat count of 0 still sends once, because 1 >= 0 after the first send.
             if (logPtn.sendLoopCnt >= repeatCount)
@@ -204,12 +249,44 @@
 
         private void ShowCounts()
         {
-            lbStatus.Text = "Sent: " + logPtn.sendLoopCnt + "   Time-out: " + logPtn.timeoutCnt + "   Error Data: " + logPtn.errorCnt + (logPtn.finished ? "   Finished" : "");
+            lbStatus.Text = CountsText();
+            lbTiming.Text = TimingText();
+        }
+
+        private string CountsText()
+        {
+            return "Sent: " + logPtn.sendLoopCnt + "   Time-out: " + logPtn.timeoutCnt + "   Error Data: " + logPtn.errorCnt + (logPtn.finished ? "   Finished" : "");
+        }
+
+        /// <summary>
+        /// Adds one in-time reply to the run's figures; the first reply sets both the shortest
+        /// and the longest time.
+        /// </summary>
+        private void RecordReplyTime(long ms)
+        {
+            if (replyCnt == 0 || ms < replyMinMs)
+                replyMinMs = ms;
+            if (replyCnt == 0 || ms > replyMaxMs)
+                replyMaxMs = ms;
+            replyTotalMs += ms;
+            replyCnt++;
+        }
+
+        private string TimingText()
+        {
+            // With no replies, for example when every send timed out, there is nothing to average.
+            if (replyCnt == 0)
+                return "Reply time: no replies";
+            return "Reply time (ms) min: " + replyMinMs + "   avg: " + ((double)replyTotalMs / replyCnt).ToString("0.0") + "   max: " + replyMaxMs;
         }
 
         private void StopLogging()
         {
             timer1.Enabled = false;
+            // The summary is written before the file closes, so a finished or stopped run ends
+            // its file with its totals and reply times.
+            if (filePtn.useLog != null)
+                WriteFileLine("Summary: " + CountsText() + "   " + TimingText());
             // Closing the file here means the file is released both when a run finishes and when
             // Stop is pressed.
             CloseFile();
@@ -301,14 +378,16 @@
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
             this.lbStatus = NewLabel("lbStatus", "", 8, 194);
             this.lbStatus.Width = 380;
+            this.lbTiming = NewLabel("lbTiming", "", 8, 214);
+            this.lbTiming.Width = 380;
             this.lstLog = new ListBox();
             this.lstLog.Name = "lstLog";
-            this.lstLog.Location = new System.Drawing.Point(8, 220);
+            this.lstLog.Location = new System.Drawing.Point(8, 240);
             this.lstLog.Size = new System.Drawing.Size(382, 160);
             this.Controls.AddRange(new Control[] { this.cboCompareMode, this.ckDefaultName, this.ckSaveByTime, this.btnStart, this.btnStop, this.lstLog });
             this.timer1.Interval = 50;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
-            this.ClientSize = new System.Drawing.Size(400, 390);
+            this.ClientSize = new System.Drawing.Size(400, 410);
             this.Name = "frm_Logger";
             this.ResumeLayout(false);
         }
